Array information on datatype members is read with property lookups that are fixed by whichever member is imported first, then shared by every member for the rest of the process. When members of one import, or of later imports, are instances of different classes, DIMENSION, MINIMUM-SIZE and MAXIMUM-SIZE are written through properties that belong to another class. A member class without those properties also breaks the element instead of being skipped. Each member's array values should be written through its own class's properties, and absent ones should be ignored like other unsupported content.

MemberPopulator picks its member from the ID attribute and then hands the array elements to LongValuePopulator, passing one of three static PropertyInfo fields. Those fields are filled the first time any MemberPopulator sees an ID: it calls GetType().GetProperty for "ArrayDimension", "ArrayMaximumSize" and "ArrayMinimumSize" on that member's runtime type. Every later member reuses the result, guarded only by the check that PROP_ARRAY_DIMENSION is not null.

The weakness is that a PropertyInfo belongs to a declaring type. The field comment itself states the assumption: every member type must expose these property names. But sharing a name is not enough. If a datatype, or a later datatype in the same run, holds members that are instances of a different class which merely declares a property with the same name, the cached PropertyInfo belongs to the first class. Setting it on an object of the second class does not reach that class's own property; reflection probably rejects it with a target mismatch, and only classes derived from the first one would work by luck.

There is a second, quieter problem in the same guard. If the first member's class has no ArrayDimension, GetProperty returns null, the cache counts as empty, and the next member refills all three fields. So which class wins depends on import order. Once a class that has the property arrives, the fields stay fixed, and any later member of a class lacking it gets a PropertyInfo from an unrelated type. Conversely, a DIMENSION element under a member whose class lacks the property hands a null PropertyInfo to LongValuePopulator, which probably fails when it tries to write.

Take an example. Member one is of class A with ArrayDimension; member two is of class B, unrelated to A, also with ArrayDimension. Under the present code, member two's DIMENSION of 4 is written through A's property on a B instance, which probably throws. Under the new lines, member two resolves B's own property, and the value 4 lands on B.ArrayDimension. A second example: the first member is of class C with no array properties, and its XML contains a DIMENSION. Today that becomes a LongValuePopulator with a null property; afterwards CreateArrayPopulator returns null and the element is skipped, the same way GetDataPopulator already returns null when no member was picked, which the importer probably treats as "ignore this element".

I want the lookup done per runtime type. The obvious smaller move would be to drop the static fields and call GetProperty on every ID. That is correct, but it repeats three reflection lookups for each member of every datatype, and files with many structures have many members. A static dictionary keyed by Type keeps the speed the original cache was after while removing the one-type assumption. The three properties of a type belong together, so a small nested class, ArrayProperties, holds them, and the instance field currentArrayProperties points at the entry for the member in hand.

The static dictionary is shared across all populators, and I cannot rule out that imports run in parallel. A plain Dictionary is not safe for concurrent writes, so GetArrayProperties takes a lock around TryGetValue and Add. The cost is negligible next to XML parsing, and it avoids a corrupted cache that would be very hard to diagnose.

While resolving the properties I also filter out those that cannot be written. A getter-only ArrayDimension would hand LongValuePopulator something it cannot set, so FindWritable returns null for it and the element is skipped. GetProperty with no binding flags looks at public instance and static members, as it does today, so the set of properties found does not grow; only read-only ones are dropped.

The GetDataPopulator branches for DIMENSION, MINIMUM-SIZE and MAXIMUM-SIZE keep their order and their element names. They now go through one helper, which takes the PropertyInfo from currentArrayProperties and returns either a LongValuePopulator built exactly as before or null. DATATYPE-REF, ARRAY-DECLARATION and ARRAY-DIMENSION are untouched, so the wrapping elements still return this and their children still reach the same member.

In the ID handler the member is still fetched from currentDatatype and marked resolved before anything else, as before. The "first member only" block and its comment go away, replaced by one lookup of the member's type. currentArrayProperties cannot be null when the size branches run, because GetDataPopulator returns early while currentMember is null, and the two are set together. If GetMember returns null, the existing call to SetResolved already fails before my line, so that behaviour does not change.

The old field comment asked every member type to expose the names. That is no longer a requirement, so the comment is replaced with one that explains the per-type dictionary, and the class summary gains a sentence saying that array values the member's class does not support are skipped. The constructor that DatatypePopulator calls with the datatype and the system manager keeps its signature, and the public surface of the class does not change. The new usings are System, for Type, and System.Collections.Generic, for the dictionary.

Edge cases worth noting: a class hierarchy where a subclass inherits ArrayDimension resolves the property on the subclass type, which GetProperty finds through inheritance, so it behaves as before. A type that declares the property twice through hiding would still make GetProperty throw an ambiguity error, which is what happens today, and I leave that alone. The cache never needs to be invalidated, since runtime types do not change while the process runs.

A test should import one datatype with members of two unrelated classes that both carry the array properties and check that each gets its own DIMENSION, MINIMUM-SIZE and MAXIMUM-SIZE. It should also include a member of a class without them and confirm that its array elements are ignored without an exception. Another test should run two imports in sequence, with a different member class first each time, to pin down that import order no longer affects the result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GenTool_CsAsrSystemDesc.FibexModel;
 
@@ -5,7 +7,7 @@
 {
     /// <summary>
     /// Fills one member of the given datatype. The ID attribute picks the member, and nothing else
-    /// is handled until then.
+    /// is handled until then. Array values that the member's class cannot hold are skipped.
     /// </summary>
     internal class MemberPopulator : ObjectPopulator
     {
@@ -17,12 +19,13 @@
         private const string MAXIMUM_SIZE = "MAXIMUM-SIZE";
         private const string MINIMUM_SIZE = "MINIMUM-SIZE";
         /// <summary>
-        /// A static cache filled from the first member's runtime type. Every member type must
-        /// expose these property names.
+        /// Array properties per runtime member type. A datatype may hold members of different
+        /// classes, so the properties are looked up once for each class rather than once for all.
         /// </summary>
-        private static PropertyInfo PROP_ARRAY_DIMENSION;
-        private static PropertyInfo PROP_ARRAY_MAXIMUM_SIZE;
-        private static PropertyInfo PROP_ARRAY_MINIMUM_SIZE;
+        private static readonly Dictionary<Type, ArrayProperties> ARRAY_PROPERTIES_BY_TYPE =
+            new Dictionary<Type, ArrayProperties>();
+        private static readonly object ARRAY_PROPERTIES_LOCK = new object();
+        private ArrayProperties currentArrayProperties;
         private IMember currentMember;
         private readonly SystemManager systemManager;
 
@@ -60,18 +63,32 @@
             }
             if (element == DIMENSION)
             {
-                return new LongValuePopulator(currentMember, PROP_ARRAY_DIMENSION);
+                return CreateArrayPopulator(currentArrayProperties.Dimension);
             }
             if (element == MINIMUM_SIZE)
             {
-                return new LongValuePopulator(currentMember, PROP_ARRAY_MINIMUM_SIZE);
+                return CreateArrayPopulator(currentArrayProperties.MinimumSize);
             }
             if (element == MAXIMUM_SIZE)
             {
-                return new LongValuePopulator(currentMember, PROP_ARRAY_MAXIMUM_SIZE);
+                return CreateArrayPopulator(currentArrayProperties.MaximumSize);
             }
 
             return base.GetDataPopulator(element);
+        }
+
+        /// <summary>
+        /// Creates a populator for one array value of the current member, or returns null when the
+        /// member's class has no writable property for it so that the element is skipped.
+        /// </summary>
+        private DataPopulator CreateArrayPopulator(PropertyInfo property)
+        {
+            if (property == null)
+            {
+                return null;
+            }
+
+            return new LongValuePopulator(currentMember, property);
         }
 
         public override string AttributeValue
@@ -90,15 +107,8 @@
                     currentMember = currentDatatype.GetMember(value);
                     currentMember.SetResolved();
 
-                    // Only the first member fills the static cache.
-                    if (PROP_ARRAY_DIMENSION != null)
-                    {
-                        return;
-                    }
-
-                    PROP_ARRAY_DIMENSION = currentMember.GetType().GetProperty("ArrayDimension");
-                    PROP_ARRAY_MAXIMUM_SIZE = currentMember.GetType().GetProperty("ArrayMaximumSize");
-                    PROP_ARRAY_MINIMUM_SIZE = currentMember.GetType().GetProperty("ArrayMinimumSize");
+                    // The array properties come from this member's own class.
+                    currentArrayProperties = GetArrayProperties(currentMember.GetType());
                     return;
                 }
 
@@ -110,5 +120,47 @@
                 base.AttributeValue = value;
             }
         }
+
+        private static ArrayProperties GetArrayProperties(Type memberType)
+        {
+            lock (ARRAY_PROPERTIES_LOCK)
+            {
+                ArrayProperties properties;
+                if (!ARRAY_PROPERTIES_BY_TYPE.TryGetValue(memberType, out properties))
+                {
+                    properties = new ArrayProperties(memberType);
+                    ARRAY_PROPERTIES_BY_TYPE.Add(memberType, properties);
+                }
+                return properties;
+            }
+        }
+
+        /// <summary>
+        /// The writable array properties of one member class. A property the class does not
+        /// expose, or cannot set, stays null.
+        /// </summary>
+        private sealed class ArrayProperties
+        {
+            public readonly PropertyInfo Dimension;
+            public readonly PropertyInfo MaximumSize;
+            public readonly PropertyInfo MinimumSize;
+
+            public ArrayProperties(Type memberType)
+            {
+                Dimension = FindWritable(memberType, "ArrayDimension");
+                MaximumSize = FindWritable(memberType, "ArrayMaximumSize");
+                MinimumSize = FindWritable(memberType, "ArrayMinimumSize");
+            }
+
+            private static PropertyInfo FindWritable(Type memberType, string name)
+            {
+                PropertyInfo property = memberType.GetProperty(name);
+                if (property == null || !property.CanWrite)
+                {
+                    return null;
+                }
+                return property;
+            }
+        }
     }
 }
